When two WMI objects of a class end up with the same instance name, only the first is kept. The others are logged and then lost, even though the query already fetched them. The same happens inside one object when a locale reports two properties under one name. Callers should be able to reach everything the query returned: all instances or properties, and all that share a given name, with the first one leading. Existing lookups, dictionary contents and log messages must stay as they are, so current callers see no difference.

The constructor of WmiClass turns each ManagementObject into a WmiInstance and tries to store it in Instances under its Name. If the key is free the instance goes in. If it is taken, the else branch writes a "Duplicate instance name key" error and does nothing more. The object has been fetched and fully converted by then, yet no reference to it survives the loop iteration.

WmiInstance has the same shape one level down. Each PropertyData becomes a WmiProperty and is passed to Properties.Add inside a try. The comment there says some impacted locales allow two properties with the same name, so the second Add throws, the catch logs the exception, and the WmiProperty is forgotten. In both places the data is in hand and only the dictionary's one-value-per-key rule makes it disappear.

The instance case is easy to reach. The existing comment says it happens when instanceNameProperty names a value that is not unique across instances, and the caller chooses that property. Anyone who picks a friendly, human-readable property as the key can lose objects, and the only sign is a line in the log. For a tree meant to represent what a machine reports, a silently shorter list is a poor outcome.

Take a class Win32_NetworkAdapter keyed on Name, where the query returns three objects named "Ethernet", "Ethernet" and "Wi-Fi". Under the present lines Instances holds two entries, the log gets "Duplicate instance name key Ethernet in Win32_NetworkAdapter", and the second "Ethernet" is gone. Under the new lines Instances still holds the same two entries and the log line is the same, but DuplicateInstances holds the second "Ethernet". AllInstances returns three items and InstancesNamed("Ethernet") returns two, with the keyed one first.

The property case matters for a different reason: the first of two equally named properties is not necessarily the useful one. Suppose an object reports DriverName twice, first as null and then as "a.sys". Today Property("DriverName") gives a WmiProperty whose Value is null, and "a.sys" is unreachable through the tree. Afterwards Property still gives the null one, because callers may rely on that, but PropertiesNamed("DriverName") gives both, and the caller can take the one that carries a value.

The most direct alternative is to change the dictionaries so that each key maps to a list. I reject that because the types are public and in use: WmiSearchController indexes Instances and Properties directly, calls ContainsKey on both, and removes entries from Instances by name. The indexing and the removal would change meaning or stop compiling. The dictionaries therefore keep their types and contents.

Another option is to give a clashing instance a made-up unique key, such as the name with a number appended, or to fall back to its relative path. That would keep everything in one collection, but it would add entries to Instances that existing code enumerates or looks up without expecting them, and it would invent names WMI never reported. A separate collection is additive: code that does not know about it behaves exactly as before.

For that separate collection I choose a plain list in both classes, not a second dictionary of lists. Clashes should be rare, so scanning a short list costs next to nothing, and the list keeps the order in which the query returned the objects. It also keeps the catch block simple. That block catches any Exception, and adding to a list needs no key, so storing the leftover property cannot raise a second key error while the first is being handled.

Both lists are initialised where they are declared. That way they exist whichever constructor builds the object, and no constructor needs an extra line. They are get-only properties, in keeping with the neighbouring collections, so a caller can read them but cannot swap in another list.

The lookup by name builds on the existing one. InstancesNamed asks Instance for the keyed entry, adds it if it is not null, then appends the duplicates whose Name equals the argument. PropertiesNamed does the same through Property. An unknown name gives an empty list instead of null, which suits a method that returns a collection. The comparison is the ordinary string equality operator, so it is case-sensitive in the same way as the dictionary keys.

One interaction needs care. WmiSearchController can remove an entry from Instances after the class is loaded, probably to replace it with a fresher one. Duplicates are not promoted into the free slot, because Instance would then suddenly return a different object from the one the caller took out. Until something is put back under that key, InstancesNamed returns only the duplicates, and AllInstances shows whatever the dictionary holds at that moment plus the duplicates from the original query. I write the first point into the method's summary.

The name check after the catch deserves a mention too. It still runs for a duplicated property, so the second property's non-null value can become the instance Name even though Property returns the first. Changing that would change keys that callers may look up today, so I leave it alone. With both properties now reachable, a caller can at least see where such a name came from. The comment in the try block keeps that explanation and gains the new destination of the property.

The cost is memory. A clashing WmiInstance, with its properties and its ManagementObject, now lives as long as its WmiClass instead of becoming collectable straight away. That is the same price every keyed instance already pays, and it is what reaching the data requires. AllInstances, AllProperties and the two lookups by name each build a new list per call, so a caller can sort or trim the result without touching the tree. LINQ's Concat, Where and ToList do the work, and they operate on in-memory collections, so no call goes back to WMI.

A test should pin the unchanged side first: after a clash, Instance returns the first object, Instances has one entry for that name, and the error is logged with its present text. Then it should check that the second object appears in DuplicateInstances, that InstancesNamed returns the two in order, that an unknown name yields an empty list, and that AllInstances counts every object. A class keyed on a property with the same value on several objects can produce the clash on an ordinary machine. Duplicate property names depend on locale and are harder to provoke, but DuplicateProperties is a public list on the instance, so a test can add a WmiProperty to it and check the order in PropertiesNamed and AllProperties that way. The catch block itself would then still need a machine with an affected locale.

@@ -5,6 +5,10 @@
  * in the WmiClass constructor, later lookups through Instance and Property only read the
  * dictionaries. String values are stripped of characters XML cannot hold before they are stored,
  * and the raw PropertyData is kept alongside.
+ *
+ * The dictionaries hold one entry per name, and the first one found keeps the key. Instances and
+ * properties whose name is already taken are kept in DuplicateInstances and DuplicateProperties,
+ * so everything the query returned can still be reached.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using System.Xml;
@@ -41,6 +45,13 @@
         public WmiNamespace Namespace { get; }
         public string Name { get; set; }
         public Dictionary<string, WmiInstance> Instances { get; }
+
+        /// <summary>
+        /// Instances whose name was already a key in Instances when they were read, in the order
+        /// the query returned them. Empty when every name is unique.
+        /// </summary>
+        public List<WmiInstance> DuplicateInstances { get; } = new List<WmiInstance>();
+
         public SelectQuery SelectQuery { get; }
 
         public WmiClass(WmiNamespace wmiNamespace, string className, ILogging logging, string instanceNameProperty = null)
@@ -62,8 +73,8 @@
                     {
                         WmiInstance wmiInstance = new WmiInstance(this, item, logging, instanceNameProperty);
                         // On a name clash the first instance keeps the key and later ones are
-                        // logged and dropped. This can happen when instanceNameProperty names a
-                        // value that is not unique across instances.
+                        // logged and kept in DuplicateInstances. This can happen when
+                        // instanceNameProperty names a value that is not unique across instances.
                         if (!Instances.ContainsKey(wmiInstance.Name))
                         {
                             Instances.Add(wmiInstance.Name, wmiInstance);
@@ -71,6 +82,7 @@
                         else
                         {
                             logging.TraceError("Duplicate instance name key " + wmiInstance.Name + " in " + className, GetType());
+                            DuplicateInstances.Add(wmiInstance);
                         }
                     }
                 }
@@ -91,6 +103,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every instance with the given name: the one Instance returns first, then its
+        /// duplicates in query order. The list is empty when the name is absent. If the keyed
+        /// instance has been removed from Instances, only the duplicates are returned.
+        /// </summary>
+        /// <param name="instanceName"></param>
+        /// <returns></returns>
+        public List<WmiInstance> InstancesNamed(string instanceName)
+        {
+            List<WmiInstance> matches = new List<WmiInstance>();
+            WmiInstance keyedInstance = Instance(instanceName);
+            if (keyedInstance != null)
+            {
+                matches.Add(keyedInstance);
+            }
+
+            matches.AddRange(DuplicateInstances.Where(duplicate => duplicate.Name == instanceName));
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the keyed instances followed by the duplicates, as a new list.
+        /// </summary>
+        /// <returns></returns>
+        public List<WmiInstance> AllInstances()
+        {
+            return Instances.Values.Concat(DuplicateInstances).ToList();
         }
     }
     public class WmiInstance
@@ -98,6 +139,13 @@
         public WmiClass Class { get; }
         public string Name { get; set; }
         public Dictionary<string, WmiProperty> Properties { get; }
+
+        /// <summary>
+        /// Properties whose name was already a key in Properties when they were read, in the order
+        /// WMI reported them. Empty when every name is unique.
+        /// </summary>
+        public List<WmiProperty> DuplicateProperties { get; } = new List<WmiProperty>();
+
         public ManagementObject ManagementObject { get; }
 
         /// <summary>
@@ -130,14 +178,16 @@
                 // some impacted locales allow 2 properties with the same name.
                 try
                 {
-                    // A second property with the same name makes Add throw, and the exception is
-                    // logged. The name check below still runs for that duplicate, so its non-null
-                    // value can still become the instance Name.
+                    // A second property with the same name makes Add throw. The exception is
+                    // logged and the property is kept in DuplicateProperties. The name check below
+                    // still runs for that duplicate, so its non-null value can still become the
+                    // instance Name.
                     Properties.Add(wmiProperty.Name, wmiProperty);
                 }
                 catch (Exception e)
                 {
                     logging.TraceError(e, wmiProperty.Name, GetType());
+                    DuplicateProperties.Add(wmiProperty);
                 }
                 if (wmiProperty.Name == instanceNameProperty)
                 {
@@ -159,6 +209,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every property with the given name: the one Property returns first, then its
+        /// duplicates in the order WMI reported them. The list is empty when the name is absent.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public List<WmiProperty> PropertiesNamed(string propertyName)
+        {
+            List<WmiProperty> matches = new List<WmiProperty>();
+            WmiProperty keyedProperty = Property(propertyName);
+            if (keyedProperty != null)
+            {
+                matches.Add(keyedProperty);
+            }
+
+            matches.AddRange(DuplicateProperties.Where(duplicate => duplicate.Name == propertyName));
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the keyed properties followed by the duplicates, as a new list.
+        /// </summary>
+        /// <returns></returns>
+        public List<WmiProperty> AllProperties()
+        {
+            return Properties.Values.Concat(DuplicateProperties).ToList();
         }
     }
 
